In the lab demo, a right click selects an object for the inspector, but only ever the topmost one under the pointer. Anything fully covered by another object can't be inspected with the mouse until whatever hides it is moved. Right-clicking again on the same spot should step to the next object underneath, and after the lowest one start again from the top. Small hand jitter between clicks should still count as the same spot, with the tolerance adjustable. Clicking elsewhere, or left-clicking in the room, should start over from the top. Left-click selection must stay as it is.

A right click today passes `Pick(game.Room, world)` straight to `game.hud.Select`. `Pick` runs over the room's `LabObject` children, keeps the one with the highest `sortingOrder` whose sprite bounds contain the point, and lets the player override everything. Only that winner survives the call. Everything beneath it is found, compared and forgotten, so a second right click on the same spot gives the same answer as the first, and a fully covered object has no point where it can win.

Take three objects under one point, with sorting orders 5, 2 and 0. Right-clicking three times at screen position (400, 300) selects the order 5 object three times today. With the new behaviour the same clicks select order 5, then 2, then 0, and a fourth click returns to 5. If only one object is there, every click selects it, just as now, and on an empty spot `Select` still receives null.

Two things are needed: the full stack of hits in order, and a memory of where the cycle stands. For the stack I want one hit test rather than a second loop beside `Pick`, because two copies of the background, enabled and bounds checks could drift apart. So the loop fills a list, and `Pick` becomes the case with nothing above. `Pick` is public and static, so it keeps its signature and its answers; other code probably calls it too.

Keeping those answers means respecting how ties work. The present comparison is strictly greater-than, so of two objects with equal order the earlier child wins. Inserting each hit after every entry of equal or higher order preserves that: with two objects at order 3, the earlier child stays in front and the later one comes second in the cycle. `List.Sort` would be shorter but isn't stable, so ties could flip. The player is tested after the loop whatever its order, and that stays, except that it now goes to the front of the list. It may also be one of the room's children, so I take it out before putting it in front; otherwise it would appear twice and the cycle would stall on it.

For the memory, I store the last object chosen rather than an index. Bodies in this lab move, so an index could point at something else by the next click. Looking the object up in a freshly built stack handles the awkward cases together: if it has moved away, been destroyed or belongs to a previous room, `IndexOf` gives -1, and adding one lands on the top entry. Null takes the same route, which is why `Pick` can pass it. The modulo wraps from the lowest object back to the first.

The spot is compared in screen pixels, since hand jitter is a matter of the mouse and not of world units. With a radius of 6, a second click at (403, 302) after (400, 300) has a squared distance of 13 against 36 and steps down, while one at (410, 300) has 100 and starts over. The spot is set only when a new cycle begins, so a run of slightly drifting clicks can't creep across the room as one gesture. The radius is a public field next to `dragForce`; `LabScene` attaches the component with a plain `AddComponent`, so the default applies there without any setup.

A left click selects the topmost object itself, so carrying on an old cycle afterwards would skip past what the inspector shows. Forgetting the last choice on a left press makes the next right click begin at the top. Clicks over the HUD return before either branch and leave the cycle alone. The list is allocated per pick, which happens on a button press and not every frame, so I see no need for a reusable buffer.

Tests should pin down the descending order, the wrap, the earlier child winning a tie, the player coming first and only once, and a restart from the top when the remembered object is no longer under the point. They should also check that `Pick` returns the first entry of that same order, and that a left click between two right clicks resets the cycle.

@@ -6,6 +6,7 @@
  * non-player body or uses a non-carried LabThing. LabPointerInput wraps the mouse and the example
  * keys, and reads neutral values when a device is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -28,6 +29,18 @@
         /// </summary>
         private TargetJoint2D m_Joint;
 
+        /// <summary>
+        /// How far, in screen pixels, a right click may land from the first one and still step down to the next
+        /// object underneath instead of starting again from the top.
+        /// </summary>
+        public float cycleRadius = 6f;
+
+        /// <summary>
+        /// The object the last right click chose, and the screen point where that run of clicks began.
+        /// </summary>
+        private LabObject m_CyclePick;
+        private Vector2 m_CycleSpot;
+
         private void Update()
         {
             var game = LabGame.Instance;
@@ -54,10 +67,19 @@
 
             if (LabPointerInput.SecondaryDown)
             {
-                game.hud.Select(Pick(game.Room, world));
+                // The spot moves only when a new run starts, so drifting clicks cannot creep along.
+                if ((screen - m_CycleSpot).sqrMagnitude > cycleRadius * cycleRadius)
+                {
+                    m_CycleSpot = screen;
+                    m_CyclePick = null;
+                }
+                m_CyclePick = PickBelow(game.Room, world, m_CyclePick);
+                game.hud.Select(m_CyclePick);
                 return;
             }
             if (!LabPointerInput.PointerDown) return;
+            // A left click selects from the top, so the next right click starts there too.
+            m_CyclePick = null;
 
             // Only in room 6, and only if a cell lies under the point, does the grid take the
             // click; otherwise picking goes on.
@@ -113,30 +135,44 @@
         /// <summary>The topmost pickable object under a world point: the player wins over anything else.</summary>
         public static LabObject Pick(LabRoom room, Vector2 world)
         {
-            LabObject best = null;
-            // Starts below any sorting order so the first hit always wins; with a strict
-            // greater-than, ties keep the earlier child.
-            var bestOrder = int.MinValue;
+            return PickBelow(room, world, null);
+        }
+
+        /// <summary>The next pickable object beneath another one; past the lowest it wraps to the topmost.</summary>
+        public static LabObject PickBelow(LabRoom room, Vector2 world, LabObject above)
+        {
+            var stack = StackAt(room, world);
+            // Null, or an object no longer under the point, has index -1 and so gives the topmost.
+            return stack.Count == 0 ? null : stack[(stack.IndexOf(above) + 1) % stack.Count];
+        }
+
+        /// <summary>Every pickable object under a world point, topmost first.</summary>
+        private static List<LabObject> StackAt(LabRoom room, Vector2 world)
+        {
+            var stack = new List<LabObject>();
             foreach (var candidate in room.GetComponentsInChildren<LabObject>())
             {
                 var sprite = candidate.sprite;
                 if (candidate.background || sprite == null || !sprite.enabled) continue;
                 // The point takes the bounds' own z, so only x and y are tested.
-                if (sprite.bounds.Contains(new Vector3(world.x, world.y, sprite.bounds.center.z)) && sprite.sortingOrder > bestOrder)
-                {
-                    bestOrder = sprite.sortingOrder;
-                    best = candidate;
-                }
+                if (!sprite.bounds.Contains(new Vector3(world.x, world.y, sprite.bounds.center.z))) continue;
+                // Goes after equal orders, so ties keep the earlier child on top.
+                var index = 0;
+                while (index < stack.Count && stack[index].sprite.sortingOrder >= sprite.sortingOrder) index++;
+                stack.Insert(index, candidate);
             }
             var game = LabGame.Instance;
             if (game != null)
             {
-                // Tested after the loop and returned whatever its sorting order.
+                // Tested after the loop and put on top, once, whatever its sorting order.
                 var self = game.player.GetComponent<LabObject>();
                 if (self != null && self.sprite.bounds.Contains(new Vector3(world.x, world.y, self.sprite.bounds.center.z)))
-                    return self;
-            }
-            return best;
+                {
+                    stack.Remove(self);
+                    stack.Insert(0, self);
+                }
+            }
+            return stack;
         }
     }
 
